Subclasses can only use Get for a plain read. Any JSON POST has to be built by hand with Send and ConvertToHttpContent, and each one must copy Get's URI resolution. The base class should offer a POST helper that resolves paths and serializes bodies exactly as Get and ConvertToHttpContent already do.

The base class gives subclasses two entry points. Get builds the URI itself: a UriBuilder over the client's BaseAddress with Path set to the relative URI, which replaces any base path instead of appending to it. Send takes a finished HttpRequestMessage. ConvertToHttpContent already serializes an object as UTF-8 JSON with the API's settings. So a subclass that wants a POST has to create the request, resolve the URI and attach the content by hand. A hand-built URI can easily resolve differently from Get. For example, new Uri(BaseAddress, relative) keeps part of the base path where Get drops it. That mismatch is the gap.

I want a protected Post helper that sits next to Get and mirrors its shape: a relative URI, a body object, an optional deserializer and a cancellation token. It resolves the URI the same way Get does, sets Content from ConvertToHttpContent, and hands off to SendInternal. That way the response goes through the same deserialization and null-to-new-T substitution. I am not pulling Get's URI building out into a shared method. The duplicated part is a four-line UriBuilder initializer, and keeping Get untouched means its behaviour cannot move. POST query parameters are left out on purpose; Send remains the way to do anything unusual. Existing subclasses keep compiling because the new member does not collide with Get or Send. The header comment lists the entry points subclasses call, so it has to mention Post as well.

Edge cases: a null body goes through JsonConvert.SerializeObject and becomes the literal JSON null as the request body. That matches what ConvertToHttpContent already does for null, so I leave it as is. The request is sent with no status check, like every other path here, and the exception mapping handler still applies.

As an example, take a base address whose path is /base/. Post("api/v1/items", new { Name = "x" }) sends POST to the host root /api/v1/items, not /base/api/v1/items. The body is the object serialized with ClientApiFormats.JsonSettings and an application/json content type. Today the same call needs about six lines of hand-written request construction in the subclass. A test should pin the resolved path, the method, the content type and the serialized body.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the API managers: each instance owns one HttpClient whose handler chain adds
  * token refresh, authentication, the identity header, exception mapping and per-request network
- * timeout handling after any custom handlers. Subclasses call Get or Send, and SendInternal sends
- * the request, deserializes the response and substitutes a new T when the result is null.
+ * timeout handling after any custom handlers. Subclasses call Get, Post or Send, and SendInternal
+ * sends the request, deserializes the response and substitutes a new T when the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,23 @@
             return SendInternal(requestMessage, deserializer, cancellationToken);
         }
 
+        protected Task<T> Post<T>(string relativeUri, object body,
+            IDeserializer<T> deserializer = null,
+            CancellationToken cancellationToken = default) where T : class
+        {
+            // Resolves relativeUri like Get does (replacing any base path), and serializes the
+            // body with ConvertToHttpContent; a null body is sent as the JSON literal null.
+            var builder = new UriBuilder(_httpClient.BaseAddress)
+            {
+                Path = relativeUri
+            };
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, builder.Uri)
+            {
+                Content = ConvertToHttpContent(body)
+            };
+            return SendInternal(requestMessage, deserializer, cancellationToken);
+        }
+
         protected async Task<T> Get<T>(string relativeUri,
             IEnumerable<KeyValuePair<string, string>> queryParameters = null,
             IDeserializer<T> deserializer = null,
